Changing a group's status category can leave the mapping page in the wrong state in two ways. If the page was opened for one particular group and a category was chosen there, cancelling the picker later for any other group still sends the user back to the previous page. And when saving a new mapping fails, the page reports the error yet shows the new category as if it had been stored, and the next save writes it along. Cancelling should leave the page only for that first, automatic picker, and a failed save should leave the group in its previous category.

Two faults meet in the same stretch of code, the one that shows the category picker and acts on its outcome. Both come from state that outlives the step it belongs to. One is the action to run when the picker closes without a choice, and the other is the new mask that stays in the local status after the save has gone wrong.

The first is the field onSelectionPopupClosed. OpenCategorySelector assigns it just before it shows the picker, and the last statement of ShowSelectionPopup invokes it when the result is not positive or nothing is selected. Nothing in that flow clears it again. The comment in the initial loading code says that leaving the picker opened there without a choice moves the app back to the previous page, so that is what the stored action stands for.

ShowSelectionPopup takes only a group, so any call that does not go through OpenCategorySelector inherits whatever the field holds. Such a direct call probably comes from tapping a group. Say the page opens for group 7 and the user picks a category there. The positive branch returns without touching the field. The user then opens the picker for group 9 and cancels, and the action left from group 7 runs and takes them off the page.

The second fault sits in the positive branch. SetGroupCategoryMask changes currentStatus before anything is saved, and it has to, because the save lambda writes the whole currentStatus object. When the transaction is cancelled and the stage is empty, the old mask is put back. When the transaction runs and the result status is Error, there is no such step: Update(currentStatus) redraws from the changed object, and then the MappingWriteError notification appears.

Take group 7 with mask 2 and a pick whose mask is 4, where the save ends in Error. Under the present lines currentStatus holds 4 for group 7, the groups are drawn from that, and the user reads an error message above a page that looks as if the change had worked. If they then change group 9 successfully, SaveMapping writes the same object, so group 7 goes out with mask 4 as well, a change the user was told had failed.

For the callback, I want its lifetime to equal one showing of the picker. Clearing the field at the end of ShowSelectionPopup would also work, but every exit would have to remember it, and the method has several. Passing the action as a parameter removes the question altogether. ShowSelectionPopup gets an optional onClosedWithoutChoice that defaults to null, OpenCategorySelector hands its argument straight through, and the field goes away. A direct call with only a group still compiles and simply has nothing to run on cancel. In the example above, cancelling for group 9 now finds null and the user stays where they are.

The condition for running the action stays the same, only turned round. Today the positive branch needs a Positive result and at least one selected entry; the new early exit is taken when the result is not Positive or no entry is selected. A positive result with an empty selection therefore still counts as leaving without a choice. An unknown group id still yields only the notification and never reaches the picker, so the action does not run there either; the comment that says it is neither stored nor run just loses the part about storing.

For the failed save, reading the status again from the service looks tempting because it asks for the truth. I decide against it. It adds a second request right after one that has just failed, and it would replace currentStatus wholesale, which would drop masks of other groups that are changed locally and still waiting in the stage. Putting back the one mask that failed is narrower and matches what the discard branch already does with groupViewModel.CategoryMask, the same value that is given to the stage as the old one.

Applying the mask only after a successful save is the other option the code suggests, but the lambda saves currentStatus as it is when the stage runs. The new mask must be in there by then, so the change has to come first and be undone if needed.

The undo needs one check of its own. While a save is running, the user may pick yet another category for the same group. Suppose group 7 goes from 2 to 4, and before that save fails the user picks 8. currentStatus then holds 8, with a second transaction due to write it. Blindly restoring 2 would make that second save write 2 while the user believes they chose 8. So RevertFailedChange looks the group up in currentStatus and restores the old mask only if the mask there is still the one that failed. With 4 still in place it goes back to 2; with 8 in place nothing happens. The lookup uses the GetEventGroups flags that hide invisible and disabled groups, which should be the same view the page is built from, so a group the user could tap is probably always found.

The restore has to happen before Update(currentStatus), otherwise the redraw would still show the failed category. The order after that does not move: redraw first, then the notification, with the same texts and the same Information level for success. Statuses other than Success and Error stay silent and keep the new mask, as they do today, since I have no basis for calling them failures. The cancelled branch keeps its rule and its lack of a redraw.

With both concerns handled, ShowSelectionPopup would nest even deeper than it does now, so I split it. It keeps the picker and the decision whether a choice was made, and ChangeCategory takes the chosen mask and does the staging, the undo and the reporting with early returns instead of nested blocks. The file's opening comment and the ones on the fields describe the old arrangement, so they change along with it. The comment on the automatic picker also gains the point that later pickers do not move the app back.

One limit remains. The previous mask is taken from the group view model the picker was opened for. If a first change to a group succeeds while a second one, picked from the same view model, is still pending and then fails, the restored mask is the one from before both. The discard branch already rests on the same assumption, and curing it would need a separate record of what was last stored. I also assume that an Error result is final and that the stage does not run the same lambda again later; that still has to be checked against the staging service.

Tests should pin the outcomes rather than the structure. After an automatic picker with a positive choice, cancelling a later picker for another group must not move the app back, while cancelling the automatic one must still do so exactly once. A save that ends in Error must leave the group drawn with its old category and show MappingWriteError, and a following successful change to another group must write the old mask for the first. A further case should hold a save open, pick a second category for the same group, fail the first save, and see that the second pick survives. A successful save should keep the new category and its notification.

@@ -3,9 +3,10 @@
  * data, keeps it in currentStatus and builds group view models through Update. If the view is
  * editable and navigation data carries a group id, it opens the category picker for that group at
  * once. A picked category changes the mask in currentStatus, then a staged transaction saves the
- * whole mapping, and the result redraws the groups and shows a notification. The one picker built
- * in SetupPopups is reused for every group, and onSelectionPopupClosed runs only when the picker
- * ends with no positive choice.
+ * whole mapping, and the result redraws the groups and shows a notification. If the save fails,
+ * the group gets its previous mask back before the redraw. The one picker built in SetupPopups is
+ * reused for every group; an action for closing it without a choice is passed along with each
+ * showing and never carries over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,9 @@
         private NamurPopupViewModel selectionPopup;
 
         /// <summary>
-        /// Assigned by OpenCategorySelector and invoked when the picker closes without a positive
-        /// choice.
-        /// </summary>
-        private Action onSelectionPopupClosed;
-
-        /// <summary>
         /// Last status read from the service; mapping changes are applied to it in place, and
-        /// SaveMapping writes this whole object. It stays null if the initial read fails.
+        /// SaveMapping writes this whole object. A change whose save fails is taken out again. It
+        /// stays null if the initial read fails.
         /// </summary>
         private StatusInfo currentStatus;
 
@@ -110,7 +106,7 @@
                 Update(currentStatus);
             }
             // Leaving the picker opened here without a choice moves the app back to the previous
-            // page.
+            // page. Pickers opened later on this page do not.
             if (!base.IsReadOnlyMode && !string.IsNullOrEmpty(base.Plugin.NavigationInfo?.Data))
             {
                 // Queued onto the main thread so the popup is shown from the UI thread; Initialize
@@ -195,63 +191,74 @@
         {
             // The id text is compared with the decimal ToString of GroupId: "12" matches group 12,
             // but "012" does not. With no match, only a notification is shown and the callback is
-            // neither stored nor run.
+            // not run.
             GroupViewModel groupViewModel = base.Groups?.FirstOrDefault((GroupViewModel g) => g.GroupId.ToString() == groupId);
             if (groupViewModel == null)
             {
                 DependencyService.Resolve<INotificationService>(DependencyFetchTarget.GlobalInstance).ShowNotification(base.Texts.InvalidGroup.Value);
                 return;
             }
-            onSelectionPopupClosed = onSelectorClosed;
-            await ShowSelectionPopup(groupViewModel);
-        }
-
-        private async Task ShowSelectionPopup(GroupViewModel groupViewModel)
+            await ShowSelectionPopup(groupViewModel, onSelectorClosed);
+        }
+
+        /// <summary>
+        /// onClosedWithoutChoice belongs to this one showing of the shared picker; it runs only
+        /// when the picker ends with no positive choice.
+        /// </summary>
+        private async Task ShowSelectionPopup(GroupViewModel groupViewModel, Action onClosedWithoutChoice = null)
         {
             // Preselects the group's current category in the shared picker.
             selectionPopup.SelectCategory((NE107DeviceStatus)groupViewModel.CategoryMask);
             PopupResult<NamurPopupViewModel> result = await DependencyService.Resolve<IPopupService>(DependencyFetchTarget.GlobalInstance).ShowPickerPopup(selectionPopup);
             NamurPopupViewModel popupVM = result.Data;
             IEnumerable<StatusCategoryViewModel> popupSelection = popupVM.SelectedCategories;
-            if (result.Result == PopupResult.Positive && popupSelection.Any())
-            {
-                // The picker is single-select, so the first selected entry is the chosen category.
-                NE107DeviceStatus newCategoryMask = popupSelection.First().CategoryMask;
-                // If SetGroupCategoryMask returns false, the method ends with no staging, no
-                // redraw and no callback.
-                if (currentStatus.SetGroupCategoryMask(groupViewModel.GroupId, (ulong)newCategoryMask))
-                {
-                    // The transaction id depends only on the group, so repeated changes to one
-                    // group share an id. The save lambda writes currentStatus as it is when the
-                    // stage runs, and the old and new masks go with the transaction.
-                    StageResult<OperationResult> transactionResult = await base.Plugin.TransactionStage.AddValueTransaction(CreateTransactionId(groupViewModel.GroupId), () => statusService.SaveMapping(currentStatus), groupViewModel.CategoryMask, (ulong)newCategoryMask);
-                    if (transactionResult.WasCancelled)
-                    {
-                        // A discarded transaction (stage emptied) restores the previous mask in the
-                        // local status, a replaced one keeps the newer mask; no redraw either way.
-                        if (base.Plugin.TransactionStage?.IsEmpty ?? true)
-                        {
-                            currentStatus.SetGroupCategoryMask(groupViewModel.GroupId, (ulong)groupViewModel.CategoryMask);
-                        }
-                        return;
-                    }
-                    // The groups are redrawn before the notification, and statuses other than
-                    // Success and Error show none.
-                    Update(currentStatus);
-                    switch (transactionResult.Result.Status)
-                    {
-                        case OperationStatus.Success:
-                            DependencyService.Resolve<INotificationService>(DependencyFetchTarget.GlobalInstance).ShowNotification(base.Texts.MappingWritten.Value, NotificationLevel.Information);
-                            break;
-                        case OperationStatus.Error:
-                            DependencyService.Resolve<INotificationService>(DependencyFetchTarget.GlobalInstance).ShowNotification(base.Texts.MappingWriteError.Value);
-                            break;
-                    }
-                    return;
-                }
-                return;
-            }
-            onSelectionPopupClosed?.Invoke();
+            if (result.Result != PopupResult.Positive || !popupSelection.Any())
+            {
+                onClosedWithoutChoice?.Invoke();
+                return;
+            }
+            // The picker is single-select, so the first selected entry is the chosen category.
+            await ChangeCategory(groupViewModel, popupSelection.First().CategoryMask);
+        }
+
+        private async Task ChangeCategory(GroupViewModel groupViewModel, NE107DeviceStatus newCategoryMask)
+        {
+            // If SetGroupCategoryMask returns false, the method ends with no staging and no redraw.
+            if (!currentStatus.SetGroupCategoryMask(groupViewModel.GroupId, (ulong)newCategoryMask))
+            {
+                return;
+            }
+            // The transaction id depends only on the group, so repeated changes to one group share
+            // an id. The save lambda writes currentStatus as it is when the stage runs, and the old
+            // and new masks go with the transaction.
+            StageResult<OperationResult> transactionResult = await base.Plugin.TransactionStage.AddValueTransaction(CreateTransactionId(groupViewModel.GroupId), () => statusService.SaveMapping(currentStatus), groupViewModel.CategoryMask, (ulong)newCategoryMask);
+            if (transactionResult.WasCancelled)
+            {
+                // A discarded transaction (stage emptied) restores the previous mask in the local
+                // status, a replaced one keeps the newer mask; no redraw either way.
+                if (base.Plugin.TransactionStage?.IsEmpty ?? true)
+                {
+                    currentStatus.SetGroupCategoryMask(groupViewModel.GroupId, (ulong)groupViewModel.CategoryMask);
+                }
+                return;
+            }
+            OperationStatus saveStatus = transactionResult.Result.Status;
+            if (saveStatus == OperationStatus.Error)
+            {
+                RevertFailedChange(groupViewModel, newCategoryMask);
+            }
+            // The groups are redrawn before the notification, and statuses other than Success and
+            // Error show none.
+            Update(currentStatus);
+            switch (saveStatus)
+            {
+                case OperationStatus.Success:
+                    DependencyService.Resolve<INotificationService>(DependencyFetchTarget.GlobalInstance).ShowNotification(base.Texts.MappingWritten.Value, NotificationLevel.Information);
+                    break;
+                case OperationStatus.Error:
+                    DependencyService.Resolve<INotificationService>(DependencyFetchTarget.GlobalInstance).ShowNotification(base.Texts.MappingWriteError.Value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -260,6 +267,20 @@
         private string CreateTransactionId(ulong groupId)
         {
             return $"ChangeCategoryMaskTransactionId_{groupId}";
+        }
+
+        /// <summary>
+        /// Puts the group's previous mask back into currentStatus after a failed save. A mask that
+        /// is no longer the failed one comes from a newer pick and is kept.
+        /// </summary>
+        private void RevertFailedChange(GroupViewModel groupViewModel, NE107DeviceStatus failedCategoryMask)
+        {
+            NE107.Lib.Payload.Components.EventGroup eventGroup = currentStatus.GetEventGroups(ignoreInvisibleOnDisplay: true, ignoreDisabled: true)
+                .FirstOrDefault((NE107.Lib.Payload.Components.EventGroup g) => g != null && g.Id == groupViewModel.GroupId);
+            if (eventGroup != null && (NE107DeviceStatus)eventGroup.CategoryMask == failedCategoryMask)
+            {
+                currentStatus.SetGroupCategoryMask(groupViewModel.GroupId, (ulong)groupViewModel.CategoryMask);
+            }
         }
     }
 }
